A bill-of-materials header keeps who created, revised or audited it separately from when that happened, and nothing ties the two together. The dates start at the moment the object is built, so forgetting one leaves a believable but wrong time, and a withdrawn audit can keep its old auditor. Callers should be able to record creation, revision, audit and audit withdrawal each as a single step, at a time they supply, so that person, time and audit state always agree. Setting the individual properties directly must keep working exactly as it does today.

The header carries its history as independent auto-properties: Maker belongs with CreateDate, Reviser with LastUpdateTime, and IfAudit with Auditor and AuditTime. Nothing in the class expresses those pairings. Whoever audits a header has to remember three assignments, and whoever withdraws the audit has to remember to undo them. Each property on its own is fine; what is missing is an operation that treats a group as one fact.

The date defaults make an omission hard to notice. CreateDate, LastUpdateTime and AuditTime are all initialised with DateTime.Now, so a header that nobody has audited still holds a plausible AuditTime. A forgotten assignment does not show up as an empty date; it shows up as the time the object was constructed. I don't want to change those defaults, because a non-empty date is probably what storage relies on, but I do want the comments on these three properties to say what each date pairs with and when AuditTime means anything.

Take a header built at 08:00 and audited by user 7 at 10:30. If a caller sets IfAudit to true and Auditor to 7 but misses the date, AuditTime still says 08:00, before the audit took place. With SetAudit(7, 10:30) the header holds IfAudit true, Auditor 7 and AuditTime 10:30. If the audit is withdrawn at 11:00 by setting only IfAudit to false, Auditor remains 7 beside an unaudited header. CancelAudit(11:00) leaves IfAudit false, Auditor 0 and AuditTime 11:00.

For withdrawal I need a value for the date. Restoring an empty one would go against the defaults, and keeping the approval time would leave a trace of an audit that no longer stands. Using the time of the withdrawal keeps a real date in the property, and the comment on AuditTime says it is an approval time only while IfAudit is true. Zero for Auditor is simply what an int property holds before anybody assigns it, so a withdrawn header looks like one that was never audited in that respect.

Creation needs one extra decision. The two initialisers each read the clock for themselves, so CreateDate and LastUpdateTime on a fresh header can differ slightly even though nobody has revised it. SetMaker therefore writes the same time to both, and equal dates then mean the header is untouched since creation. It leaves Reviser alone, since creating is not revising. SetReviser moves only Reviser and LastUpdateTime; whether a revision should also withdraw an audit is a business rule that I leave to the caller.

I considered coupling the values inside the property setters, for instance having IfAudit stamp AuditTime when it turns true. That would be wrong for this class: it is an entity, and loading a stored row probably goes through the same setters, so reading an old audited header would overwrite its audit date. A computed property is also unattractive, because the mapper or the Ajax serialisation might pick it up as another field. Plain methods add no property and leave the setters as they are.

The time is a parameter rather than a clock reading inside each method. A service that stamps a header together with related records can then use one moment for all of them, and the results can be checked exactly. StandardBomEditModel derives from this entity, so it gains the same operations without any work of its own, and the ToTable mapping of Bas_BomIndex_Entity sees the same properties as before.

Tests should use fixed times and assert every property in a group: SetMaker gives equal CreateDate and LastUpdateTime and does not alter Reviser; SetReviser does not alter Maker, CreateDate or the audit state; SetAudit followed by CancelAudit ends with IfAudit false, Auditor 0 and the withdrawal time. A second SetAudit replaces the first auditor and time, just as direct assignment would, and that deserves a case too. One last check should assign IfAudit directly and confirm that AuditTime does not move.

@@ -14,10 +14,19 @@
     {
         public DateTime BillDate { get; set; } = DateTime.Now;
 
+        /// <summary>
+        /// Time of creation, belongs with Maker.
+        /// </summary>
         public DateTime CreateDate { get; set; } = DateTime.Now;
 
+        /// <summary>
+        /// Time of the last revision, belongs with Reviser. Equals CreateDate after SetMaker.
+        /// </summary>
         public DateTime LastUpdateTime { get; set; } = DateTime.Now;
 
+        /// <summary>
+        /// Time of the audit, belongs with Auditor. It is an approval time only while IfAudit is true.
+        /// </summary>
         public DateTime AuditTime { get; set; } = DateTime.Now;
 
         public DateTime BillTime { get; set; } = DateTime.Now;
@@ -92,9 +101,28 @@
         public int Maker { get; set; }
 
         /// <summary>
+        /// Records who created the header and when. Both dates get the same time; Reviser is left alone.
+        /// </summary>
+        public void SetMaker(int maker, DateTime time)
+        {
+            Maker = maker;
+            CreateDate = time;
+            LastUpdateTime = time;
+        }
+
+        /// <summary>
         /// 修改人 
         /// </summary>
         public int Reviser { get; set; }
+
+        /// <summary>
+        /// Records who revised the header and when. The audit state is left alone.
+        /// </summary>
+        public void SetReviser(int reviser, DateTime time)
+        {
+            Reviser = reviser;
+            LastUpdateTime = time;
+        }
 
         /// <summary>
         /// 审核人 
@@ -106,6 +134,26 @@
         /// </summary>
         public bool IfAudit { get; set; }
 
+        /// <summary>
+        /// Marks the header as audited and records by whom and when.
+        /// </summary>
+        public void SetAudit(int auditor, DateTime time)
+        {
+            IfAudit = true;
+            Auditor = auditor;
+            AuditTime = time;
+        }
+
+        /// <summary>
+        /// Withdraws the audit. AuditTime takes the time of the withdrawal, so it is never empty.
+        /// </summary>
+        public void CancelAudit(DateTime time)
+        {
+            IfAudit = false;
+            Auditor = 0;
+            AuditTime = time;
+        }
+
         public int ItemID { get; set; }
     }
 }
